Adding a repository through the wizard handles failures badly. If the repository itself cannot be added, the remaining steps still run, and a date-range failure can then remove a repository of the same name that was there before. A range that was never stored passes unnoticed, a failed cleanup hides the original error, and one bad trustee stops the ones after it. The wizard should stop with its message when the repository is not added, undo only its own work, treat an unstored range as a failure, always surface the original error, and try every trustee.

AddRepositoryWizardData does its work in stages, and each stage has its own idea of what a failure means. The first stage validates the input and calls config.AddRespository; its catch logs the exception, appends e.Message and a semicolon to ret, and then falls through to the date ranges. Nothing records whether the repository was actually added, so everything after that catch runs on the assumption that it was.

That assumption does the most harm in the date-range stage. Its catch calls config.RemoveRepository with repoInfo.Repository, which is meant to undo what the wizard has just created. If AddRespository throws because a repository with that name is already configured, which is probably one of the ways it fails, the ranges go to the existing repository, and a failure among them removes that existing repository. The user asks for an addition that is refused and loses a configuration that was working.

Take a request for a repository called "Sales" that already exists, with one range. Suppose AddRespository throws with the message "exists". Under the present lines ret becomes "exists;", the range is still sent to AddSearchableData for "Sales", and if that throws, RemoveRepository("Sales") runs. Under the new lines repositoryAdded is still false in the first catch, so the method returns "exists;" there, and neither the range nor the removal is attempted.

I use a local flag set straight after AddRespository returns, because the first try block also covers the connection information written afterwards. If that later part throws, the repository exists and was added by this call, so carrying on and reporting the message stays right, and a rollback is still legitimate. Returning from the catch unconditionally would change that case for no good reason. Looking the name up beforehand would only say what existed a moment earlier, not whether this call added anything.

The same early return applies to the validation errors. With no ranges, and no trustee or folder failing in the later steps, ret is "AT_LEAST_ONE_DATE_RANGE;" before and after, so the text the caller receives is then identical. What differs is that folders are no longer registered for a request that has been rejected, which the present comment says does happen. I think that is what a user expects: a refused wizard run leaves nothing behind, and a second attempt starts clean. The comment above the check has to change with it.

The next gap is that the return value of AddSearchableData is thrown away. That method gives back the new range's Id, and it probably gives back an empty string when it finds no repository with the exact name or gets a type it does not handle. In that case the wizard carries on as though the range were there, and the user most likely sees success for a repository without the range asked for. I treat an empty Id as a failure through ThrowApplyChangesError, which already exists for changes that could not be applied. The exception lands in the same catch as any other range failure, so it is rolled back and rethrown. This is stricter for callers: a request whose range was silently dropped now ends in an exception.

In that catch, RemoveRepository currently runs before the log call and the rethrow. If the removal throws, ErrorPage.Log(ex) and throw are never reached, and the caller sees the removal error rather than the reason the range failed. I log the original first, then put the removal in its own try whose catch only logs. The bare throw after that inner block still belongs to the outer catch, so it rethrows the original exception. A repository whose removal fails stays configured, but the log then holds both errors.

Trustees are the last uneven part. The present comment states that a failure skips the remaining trustees, while each folder is tried on its own. With three trustees where the second throws "X", the third is never added today and ret gains "X;". With a try inside the loop the third is still added and allowed or denied, and ret gains the same "X;". If the third also fails with "Y", the result is "X;Y;", the same shape folder failures should already produce. The outer try stays, since obtaining the report configuration can fail before any trustee is reached.

I considered putting the trustee or range into the messages. Some of them, such as AT_LEAST_ONE_DATE_RANGE, are resource keys, so the UI probably splits on the semicolon and looks each piece up, and a prefix would break that. I leave the texts alone. I also leave the boolean results of the trustee calls alone, because whether false means an error or merely that nothing changed still has to be checked.

Tests should pin down four things with a fake configuration: a throwing AddRespository returns its message and triggers no RemoveRepository, range or folder call; an empty Id causes one removal and an exception; a throwing RemoveRepository still lets the original range exception out; and a trustee failing in the middle leaves the later ones applied. It also needs checking that AddRespository signals failure by throwing, since its call here uses no return value.

@@ -393,6 +393,7 @@
             WizardDatabaseConfigurationInfo dbInfo = null; 
             WizardSearchableDataInfo[] ranges = null;
             WizardPermissionInfo[] permissions = null;
+            bool repositoryAdded = false;
 
             // A null or whitespace-only repository name skips every step and reports
             // NO_CONFIGURATION_ERROR.
@@ -404,9 +405,8 @@
                 permissions = repositoryWizardInfo.Permissions;
 
                 // An empty ranges or permissions array throws an ArgumentException whose message
-                // is a resource key. The catch below appends it to ret before the repository is
-                // added; later steps still run, but their empty loops add nothing, and folders are
-                // still tried.
+                // is a resource key. The catch below appends it to ret and, because the repository
+                // is not added yet, returns without trying any later step.
                 if (ranges.Length == 0)
                 {
                     String range = "AT_LEAST_ONE_DATE_RANGE";
@@ -421,6 +421,7 @@
 
                 config.AddRespository(repoInfo.Repository, repoInfo.Server, repoInfo.UserName, repoInfo.Password, dbInfo.AuditDB,
                                       repoInfo.UseSSL, repoInfo.IsAuditSource);
+                repositoryAdded = true;
 
                 // Connection info is written only for the first repository or for an Oracle
                 // database, and the repository name is passed along with the database login.
@@ -443,6 +444,13 @@
                 {
                     ErrorPage.Log(e);
                     ret = ret + e.Message + ";";
+
+                    // The later steps need a repository added by this call, and their rollback
+                    // must not remove one of the same name that was there before.
+                    if (!repositoryAdded)
+                    {
+                        return ret;
+                    }
                 }
 
                 // Each wizard range goes through AddSearchableData as [name, StartTime, EndTime];
@@ -459,21 +467,37 @@
                             param[1] = ranges[i].StartTime;
                             param[2] = ranges[i].EndTime;
 
-                            this.AddSearchableData((RangeType)ranges[i].Type, param);
+                            // An empty Id means that the range was not stored.
+                            string rangeId = this.AddSearchableData((RangeType)ranges[i].Type, param);
+                            if (String.IsNullOrEmpty(rangeId))
+                            {
+                                ThrowApplyChangesError();
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    config.RemoveRepository(repoInfo.Repository);
                     ErrorPage.Log(ex);
+
+                    // A failed removal is only logged, so that the caller still gets the
+                    // exception that explains why the range was not added.
+                    try
+                    {
+                        config.RemoveRepository(repoInfo.Repository);
+                    }
+                    catch (Exception removeEx)
+                    {
+                        ErrorPage.Log(removeEx);
+                    }
                     throw;
                 }
 
                 try
                 {
-                // A trustee failure appends one message and skips the remaining trustees, while
-                // each folder below is tried on its own so one bad path does not stop the rest.
+                // Each trustee and each folder below is tried on its own, so a failure appends
+                // its message and does not stop the rest. The outer try covers a failure to get
+                // the report configuration itself.
                 try
                 {
                     IReportConfig repConfig = Client.GetReportConfiguration();
@@ -483,11 +507,19 @@
                         {
                             // Each trustee is added and then explicitly allowed or denied
                             // according to isAllowed.
-                            repConfig.AddTrustee(repoInfo.Repository, permissions[i]);
-                            if (permissions[i].isAllowed)
-                                repConfig.AllowTrustee(repoInfo.Repository, permissions[i]);
-                            else
-                                repConfig.DenyTrustee(repoInfo.Repository, permissions[i]);
+                            try
+                            {
+                                repConfig.AddTrustee(repoInfo.Repository, permissions[i]);
+                                if (permissions[i].isAllowed)
+                                    repConfig.AllowTrustee(repoInfo.Repository, permissions[i]);
+                                else
+                                    repConfig.DenyTrustee(repoInfo.Repository, permissions[i]);
+                            }
+                            catch (Exception ex)
+                            {
+                                ErrorPage.Log(ex);
+                                ret = ret + ex.Message + ";";
+                            }
                         }
 
                     }
